When the navigation menu's opening mode changes on a live menu, parts of the earlier state survive. A Full menu still waiting for its data can finish after a limited mode has been set, and then puts sensor additions and the feedback entry into that limited menu. Two overlapping Full builds can list the feedback entry twice. The back icon stays on after switching to Full, and groups already emptied still count as visible while Full loads. The menu must always match the latest opening mode, with emptied groups hidden during loading and no back icon in Full.

The `OpeningMode` setter starts a menu build on every assignment, and `InitializeCollections` is `async void`, so nobody waits for that build. In Full mode the build contains two awaits: one for the notification settings and one for the user feedback. Between those awaits, any other assignment of `OpeningMode` can start a second build on the same instance. Nothing in the present code tells the first build that it is outdated.

The first await is the more harmful one. `InitFullCollections` awaits `InitNotificationSettingsList` and only then assigns `SettingsDataSource`, `AdditionsDeviceDataSource` and `SupportDataSource`. It never looks at `OpeningMode` again after the await. Whatever mode is current by then, it writes the Full lists into the shared properties.

Take a concrete order of events. `OpeningMode` is set to `Full`, and the build waits for the notification settings. Then `OpeningMode` becomes `UserNotConnected`, and `InitFromProfileCollections` runs at once without an await. When the settings fetch returns, the Full build continues and assigns the sensor-related additions, which its summary counts as six. The property now says `UserNotConnected`, but the menu holds the content of `Full`.

The second await causes a quieter fault. After `GetUserFeedback` returns, the code calls `SupportDataSource.Add`, and `SupportDataSource` is a property that is read at that moment, not the list this build created. Suppose two Full builds overlap and both have assigned their support list before either feedback fetch returns. Both then add to the newer list, so the feedback entry appears twice. If a limited mode is set during that wait instead, the entry probably lands in the support list of the limited menu.

The back icon has the same kind of leftover, without any timing involved. `InitUIVisibility` sets `IsBackIconVisible` to true for `UserConnectedSensorNotConnected` and `UserNotConnected`, and has no case for `Full`. Going from `UserNotConnected` to `Full` therefore leaves the flag at true. Its own comment says that nothing in the class sets it back to false. With a `Full` case that assigns false, the same sequence ends at false.

The visibility flags lag as well. `ClearCollections` empties the groups before the switch, but the visibility step only comes after the lists have been filled. While Full waits for its fetches, a group that was visible before keeps its flag although its list is empty. Calling `AdaptCollectionsVisibility` directly after the clearing closes that gap. For the modes that fill their lists synchronously, the flags go to false and then to their final values within one uninterrupted run, so I expect no visible flicker there.

For the overlapping builds I use a counter. Every call of `InitializeCollections` increments `_menuBuildNumber` and keeps the result in the local `buildNumber`. After the fetches, the Full branch compares the two and returns if they differ. In the first example the Full build holds 1, the field is 2 after the switch to `UserNotConnected`, and the Full build leaves without assigning anything. In the double Full example the first build drops out in the same way, and only the second one adds the feedback entry.

Comparing the mode instead of a number looks simpler, because `OpeningMode` is already there. It would catch the switch from Full to a limited mode, but not Full followed by Full, and the setter rebuilds even when the value is unchanged. A change to a limited mode and back to Full would also go unnoticed. The counter covers all of these with a single integer.

Another option is to ignore repeated assignments in the setter by using the result of `SetProperty`. That would stop the menu from refreshing when the same mode is set again, which the setter's comment describes as present behaviour, and it would not help when the mode really changes. A cancellation token would need support in the ecosystem managers, and I would still have to check for cancellation after each await. I leave the fetches running and discard only what the outdated build would do with them.

I also want one check instead of one after each await. So both fetches move in front of all list assignments, into the Full branch of `InitializeCollections`, in the same order as today: notification settings first, feedback second. `InitFullCollections` becomes a synchronous method that receives the form URL. Once the check has passed, no await separates it from the assignments, so a new build started on the same thread cannot slip in between.

The feedback condition needs a place of its own then. `GetUserFeedbackFormUrl` applies the same three tests as today, namely a Success status, a non-empty `FormUrl` and `IsEnable`, and returns the URL or null. `InitFullCollections` adds the feedback entry and stores `UrlFeedback` only when the URL is not null. When one of the tests fails, `UrlFeedback` keeps its earlier value exactly as it does now. Returning the plain string also avoids passing the whole report object around.

There is a small cost. The settings and additions lists of a Full menu are now assigned only after the feedback fetch, where today they are assigned before it. Since the visibility step already comes after that fetch, a menu that opens for the first time has no visible groups before then anyway. On a rebuild, the groups emptied by `ClearCollections` now stay hidden until the complete menu is ready, which I prefer to a half-filled one.

Some things I leave alone on purpose. An outdated Full build still lets `InitNotificationSettingsList` refresh the notification settings, which probably belong to the user and not to a mode, so that result stays useful. The counter is a plain `int` without locking, because I assume that Shell assigns the property on the UI thread and that the awaits resume there. That assumption should be checked for any caller that starts a rebuild from a background callback.

Tests should use managers whose tasks can be completed by hand. One test sets `Full`, then `UserNotConnected`, then completes the fetches, and expects empty additions and no `UserFeedback` item. A second sets `Full` twice and expects exactly one `UserFeedback` item, whichever build's fetches complete first. A third checks that, with a fetch still pending, the flags of the groups that were cleared are false, and that they turn true once both fetches are complete. A last one goes from each limited mode to `Full` and expects `IsBackIconVisible` to change from true to false.

@@ -83,6 +83,11 @@
     private bool _adminDataSourceVisibility;
     private NavigationMenuOpeningMode _openingMode;
     private bool _isBackIconVisible;
+    /// <summary>
+    /// Number of the most recently started menu build. InitializeCollections raises it on every
+    /// call, so a build that was waiting for a fetch can tell that a newer one has replaced it.
+    /// </summary>
+    private int _menuBuildNumber;
     private readonly IEcosystemUserFeedbackManager _ecosystemUserFeedbackManager;
     private readonly IEcosystemUserManager _ecosystemUserManager;
     /// <summary>
@@ -151,7 +156,8 @@
     /// <summary>
     /// The setter runs both initializers on every assignment, because it ignores SetProperty's
     /// result, so even an unchanged value rebuilds the menu. InitializeCollections is async void,
-    /// so the setter returns before any awaited fetch completes.
+    /// so the setter returns before any awaited fetch completes. If the mode is assigned again
+    /// before then, the build that is still waiting is dropped and only the newest one fills the menu.
     /// </summary>
     public NavigationMenuOpeningMode OpeningMode {
         get => _openingMode;
@@ -163,7 +169,8 @@
     }
 
     /// <summary>
-    /// InitUIVisibility only ever sets this to true. Nothing in this class sets it back to false.
+    /// InitUIVisibility derives this from OpeningMode. It is true in the two limited modes and
+    /// false in Full mode.
     /// </summary>
     public bool IsBackIconVisible {
         get => _isBackIconVisible;
@@ -302,18 +309,34 @@
 
     /// <summary>
     /// Clears the existing groups and then fills them for the current OpeningMode. Only the Full
-    /// branch is awaited. The device-list branch assigns all its lists before its first await, so
-    /// the visibility step still sees them. A mode not listed here leaves the groups cleared.
+    /// branch waits for its fetches, and it does so before it assigns any list. If another call
+    /// starts in the meantime, the waiting one returns without touching the menu. The device-list
+    /// branch assigns all its lists before its first await, so the visibility step still sees them.
+    /// A mode not listed here leaves the groups cleared.
     /// </summary>
     public async void InitializeCollections() {
+        var buildNumber = ++_menuBuildNumber;
+
         // Clears the current instances in place before replacements are assigned. AdminDataSource
         // is not touched here, so it keeps its previous contents in modes that never call
         // SetAdminList.
         ClearCollections();
+        // The Full branch may wait for its fetches, so the emptied groups are hidden right away
+        // instead of keeping the visibility of the previous menu.
+        AdaptCollectionsVisibility();
 
         switch (OpeningMode) {
             case NavigationMenuOpeningMode.Full:
-                await InitFullCollections();
+                // Everything that needs a fetch is loaded before the first list is assigned.
+                await InitNotificationSettingsList();
+                var feedbackFormUrl = await GetUserFeedbackFormUrl();
+                // A newer build has started while this one was waiting. The menu belongs to that
+                // build now, even if it was started for the same mode.
+                if (buildNumber != _menuBuildNumber) {
+                    return;
+                }
+
+                InitFullCollections(feedbackFormUrl);
                 break;
             case NavigationMenuOpeningMode.UserNotConnected:
                 InitFromProfileCollections();
@@ -329,7 +352,8 @@
     }
 
     /// <summary>
-    /// Only the two limited modes show the back icon. Full mode leaves the flag as it was.
+    /// Only the two limited modes show the back icon. Full mode hides it again, in case a limited
+    /// mode was set on this instance before.
     /// </summary>
     public void InitUIVisibility() {
         switch (OpeningMode) {
@@ -337,6 +361,9 @@
             case NavigationMenuOpeningMode.UserNotConnected:
                 IsBackIconVisible = true;
                 break;
+            case NavigationMenuOpeningMode.Full:
+                IsBackIconVisible = false;
+                break;
         }
     }
     #endregion
@@ -344,11 +371,24 @@
     #region Private Methods
 
     /// <summary>
-    /// Fills every group, including the six sensor-related additions. The notification settings are
-    /// loaded first, and the support list can gain a feedback entry after an ecosystem fetch.
-    /// </summary>
-    private async Task InitFullCollections() {
-        await InitNotificationSettingsList();
+    /// Fetches the address of the feedback form. All three conditions must hold: a Success status,
+    /// a non-empty form URL and the enabled flag. Otherwise the result is null.
+    /// </summary>
+    private async Task<string> GetUserFeedbackFormUrl() {
+        var userFeedBackEcosystemPerson = await _ecosystemUserFeedbackManager.GetUserFeedback();
+        if (userFeedBackEcosystemPerson.Status != CalvinixReportStatus.Success || string.IsNullOrEmpty(userFeedBackEcosystemPerson.Data.FormUrl) || !userFeedBackEcosystemPerson.Data.IsEnable) {
+            return null;
+        }
+
+        return userFeedBackEcosystemPerson.Data.FormUrl;
+    }
+
+    /// <summary>
+    /// Fills every group, including the six sensor-related additions. The support list gains a
+    /// feedback entry when a form URL is passed. The method is synchronous on purpose, so no other
+    /// menu build can start between two of its assignments.
+    /// </summary>
+    private void InitFullCollections(string feedbackFormUrl) {
         SettingsDataSource = GetSettingsList();
 
         AdditionsDeviceDataSource = new ObservableRangeCollection<ConfigurationListItem> {
@@ -362,12 +402,10 @@
 
         SupportDataSource = GetSupportList();
 
-        var userFeedBackEcosystemPerson = await _ecosystemUserFeedbackManager.GetUserFeedback();
-        // All three conditions must hold: a Success status, a non-empty form URL and the enabled
-        // flag. Otherwise no feedback item appears and UrlFeedback keeps any earlier value.
-        if (userFeedBackEcosystemPerson.Status == CalvinixReportStatus.Success && !string.IsNullOrEmpty(userFeedBackEcosystemPerson.Data.FormUrl) && userFeedBackEcosystemPerson.Data.IsEnable) {
+        // Without a form URL no feedback item appears and UrlFeedback keeps any earlier value.
+        if (feedbackFormUrl != null) {
             SupportDataSource.Add(new ConfigurationListItem {Icon = "feedback_form_icon", Text = CommonResources.USERFEEDBACK_TITLE, Parameter = MenuItemType.UserFeedback});
-            UrlFeedback = userFeedBackEcosystemPerson.Data.FormUrl;
+            UrlFeedback = feedbackFormUrl;
         }
         
         DocumentDataSource = GetDocumentList();
